When a test looks up a private field or method by a name that no longer matches, it dies with a bare NullReferenceException that says nothing about the name. Private fields inherited from a base class fail too. Inherited fields should be settable, and unmatched names reported clearly.

Set asks only the target's runtime type for the field and calls SetValue on whatever GetField returns. Reflection does not hand back a base class's private fields through a derived type, even with the NonPublic flag, so for those the result is null, just as it is for a misspelt or renamed field. The ParseGoodsRootId check has the same weakness: GetMethod is chained straight into Invoke. These tests reach into private members by string, so a rename in the game code compiles cleanly and shows up here as a null reference with no name in it.

Take a component whose base class declares a private int speed. Today Set(c, "speed", 3) throws a NullReferenceException; with the lookup climbing through BaseType it finds the field and stores 3. Set(c, "spede", 3) also throws a NullReferenceException today; afterwards it fails an assertion whose message holds the runtime type and 'spede'. If ParseGoodsRootId is renamed, the test says that this method is missing, and while it exists the expected value for "GoodsRoot_ID25193_233_313_0" is still 25193.

I could add only a check for null and leave the base class limit documented as it is, but then a correct field name would be rejected merely because of where the field is declared. Climbing from the runtime type upwards keeps the first lookup identical to the present one, so any name that resolves now resolves to the same field, and a derived field wins over a base field of the same name. The loop ends when BaseType is null. I use Assert.True with a message because Assert.NotNull would not say which name was wrong.

The summary on Set states the base class limit, so it has to change with the behaviour. A null target or a value of the wrong type still throws as before; those are mistakes in the test itself, not stale names. The method lookup needs no climb, since it starts from the handler's own class, where the method is probably declared. A separate test of the helper seems unnecessary, but inherited private fields and unknown names are the two cases it would pin down.

@@ -61,11 +61,18 @@
         }
 
         /// <summary>
-        /// Finds the field by name on the runtime type, public or private. A private field declared
-        /// only on a base class is not found this way.
+        /// Finds the field by name, public or private, on the runtime type or else on its nearest
+        /// base class that has it. A name found nowhere fails the test with a message naming it.
         /// </summary>
-        static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        static void Set(object target, string field, object value)
+        {
+            FieldInfo info = null;
+            // GetField leaves out the private fields of base classes, so each class is asked in turn.
+            for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(info != null, target.GetType() + " has no instance field '" + field + "'.");
+            info.SetValue(target, value);
+        }
 
         static Keyboard NewKeyboard() => InputSystem.AddDevice<Keyboard>();
 
@@ -384,7 +391,9 @@
             Assert.Equal(new[] { (6, 1) }, cells);
             // ParseGoodsRootId is private and is called by reflection; for this name it returns
             // the number that follows "ID".
-            Assert.Equal(25193, typeof(NoviceChallenge_PlaceGame_InputHandler).GetMethod("ParseGoodsRootId", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, new object[] { "GoodsRoot_ID25193_233_313_0" }));
+            MethodInfo parse = typeof(NoviceChallenge_PlaceGame_InputHandler).GetMethod("ParseGoodsRootId", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(parse != null, "The input handler has no private method 'ParseGoodsRootId'.");
+            Assert.Equal(25193, parse.Invoke(handler, new object[] { "GoodsRoot_ID25193_233_313_0" }));
         }
 
         [Fact] // IN-9
